Keys that only edit the amount are currently judged as if they confirmed a payment. On the simulated keyboard path, once the amount in the box is rejected, every following key is dropped, including "clear", so the cashier cannot correct it. The clear, quick-amount and digit keys also depend on which control is active, so they can miss the amount box. Editing keys should always reach the amount box, on both keyboard paths, without any payment check or message. Only "accept" should be checked, under the same rules as now. A fixed amount must stay locked.

Every key goes through two steps. OnKeyboardBefore calls VerifyInputValue and stores the result in PaymentVerify, then OnKeyboardAfter acts on the key. The first step never looks at which key arrived, so a digit, a quick amount and "clear" are all judged exactly as "accept" is. What gets judged is the amount already in the box, before the key has had any effect on it.

For "accept" that is the right moment, because the amount is complete and is about to become a pay item. For an editing key it is the wrong moment, because the key exists to change that amount. Complaining about the old value while the cashier is replacing it tells them nothing useful, and the verdict is out of date as soon as the key has done its work.

In SimulateKeyboard this is worse than noise. It runs OnKeyboardAfter only when PaymentVerify is true, so a rejected amount blocks the very keys that would repair it. The box still holds the same text when the next key arrives, the check fails again for the same reason, and that key is dropped too. Nothing typed along this path gets out of that state.

Take an order with 70 still due and 90 in the box, assuming that the check refuses an entry above the amount due, which it probably does for a pay mode without a fixed amount. Today "clear" through SimulateKeyboard stores false, skips the after step and leaves 90 in place. With the new handling PaymentVerify is still false, because the key is not "accept", but the after step runs anyway and the box ends up empty. The next digits then build a fresh amount.

The second weakness is in OnKeyboardAfter itself. The "clear" case empties the box only if ActiveControl is a TextBox, and otherwise does nothing. The quick amounts use the same test before emptying it, but they send their digits even when the test fails. The default case sends its key to whatever has the focus. If the payment grid is active, for example, "20" clears nothing and sends a 2 and a 0 somewhere other than the amount box.

These keys have only one sensible target here, which is txtAmount. So I address that box directly and give it the focus before any keystroke is simulated. With the grid active and 35 in an unlocked box, "20" then empties the box and types 2 and 0 into it, where today the 35 stays and the digits go astray. With the box already active and the amount acceptable, the outcome is the same as now.

The check moves behind the key code: PaymentVerify becomes true only when the key is "accept" and VerifyInputValue agrees. I prefer that to exempting "clear" alone inside SimulateKeyboard. Such an exemption would still drop digits and quick amounts, and it would leave the on-screen path judging keys that confirm nothing. One condition in the before step settles both paths and keeps the meaning of the flag simple.

Storing false for every other key matters as well. If I merely skipped the assignment, a true from an earlier "accept" would stay in the field while the cashier typed something else. The before step rewrites it ahead of each key, so that would probably do no harm today, but a verdict that outlives its own key is a trap for the next person who reads the field. The field's description has to say what the value now means.

SimulateKeyboard can then run both steps unconditionally. "accept" keeps its own guard on PaymentVerify in the after step, so a refused amount still adds no pay item along this path. The other keys follow the route they already take today whenever the amount happens to be acceptable. That includes the lookup in KeyCodes.Map, so a key code that the map does not know now reaches the lookup in cases where the failed check used to stop it first.

A fixed amount needs care, since its box is supposed to be locked. Today both "clear" and the quick amounts test FixeAmount, but the quick amounts do so only inside the TextBox test, so the lock does not hold when another control is active. ClearAmount does the test in every case and reports whether the box was emptied. With a fixed amount of 50, "100" leaves 50 in the box and sends nothing, whichever control was active before.

The four quick amounts are the same block written out with different digits. Since the target and the lock rule would have to change in each copy, I fold them into one case that walks the characters of e.KeyCode. The codes "100", "50", "20" and "10" spell exactly the digits to be typed. I keep simulated keystrokes instead of assigning the text, so the amount still enters the box as typing does and whatever input rules the box applies to keys continue to hold.

There are visible consequences that I accept. Messages raised by VerifyInputValue, such as the one about a missing order, no longer appear on every key but only on "accept". If a failed check selects the text, as it probably does to invite a new entry, a digit pressed on the on-screen keyboard over a rejected amount used to replace that amount, and it now extends the text at the caret. The cashier can use "clear", or press "accept" and get the refusal, and go on from there. I find that more predictable than a replacement triggered by a check on the wrong key.

What callers depend on does not move. The program creates this control with its parameterless constructor and keeps it in a keyed collection, and SimulateKeyboard keeps its signature and still calls its base first. The pay mode is still read from Tag without a null check, which is the stated precondition for key handling. That now also applies to "clear" and quick amounts when another control is active, because the lock is always consulted.

A test should bind an order with 70 due, put 90 in the box and send "clear" through SimulateKeyboard, expecting an empty box and no message. It should then show that "accept" on 90 still adds no pay item and that "accept" on 70 adds one. Two more cases belong with these: a quick amount sent while the grid is active must land in the amount box, and a fixed amount must survive both "clear" and "100". The simulated digits probably arrive through the message queue, so the test has to let pending input run before it reads the text.

@@ -2,8 +2,9 @@
  * Records payments for one pay mode against a bound order, with the mode read from this.Tag as a
  * PayMode and dereferenced without a null check, so Tag must hold one before BindUi or any key
  * handling. BindUi stores the order, zeroes its maling and change amounts and prefills the amount
- * box. Each key passes through OnKeyboardBefore, which stores the VerifyInputValue result, then
- * OnKeyboardAfter, where "accept" appends a pay item only if that check passed. Deleting a grid
+ * box. Each key passes through OnKeyboardBefore, which checks the amount for "accept" only, then
+ * OnKeyboardAfter, where "accept" appends a pay item only if that check passed and every other
+ * key goes to the amount box, whichever control was active. Deleting a grid
  * row removes the pay item and rebalances the overpayment. After every change the summary and grid
  * are refreshed and the amount box is reset to the remaining amount or the fixed amount.
  */
@@ -34,9 +35,9 @@
         private OrderObject _orderObject = null;
 
         /// <summary>
-        /// Result of the last VerifyInputValue call, written by OnKeyboardBefore and read by the
-        /// "accept" key and SimulateKeyboard, so the before step must run ahead of the after step
-        /// for the same key.
+        /// Verdict for the key in progress: the VerifyInputValue result for "accept" and false for
+        /// any other key. Written by OnKeyboardBefore and read by OnKeyboardAfter, so the before
+        /// step must run ahead of the after step for the same key.
         /// </summary>
         private bool PaymentVerify = false;
         #endregion Fields
@@ -206,8 +207,10 @@
         /// <param name="e"></param>
         private void OnKeyboardBefore(object sender, BillKeyboardEventArgs e)
         {
-            // Runs before the key's own handling and stores the verdict for OnKeyboardAfter.
-            PaymentVerify = VerifyInputValue();
+            // Runs before the key's own handling and stores the verdict for OnKeyboardAfter. Only
+            // "accept" confirms an amount; the other keys are still editing it, so they are not
+            // checked and raise no message.
+            PaymentVerify = e.KeyCode == "accept" && VerifyInputValue();
         }
 
         /// <summary>
@@ -282,23 +285,37 @@
         }
 
         /// <summary>
+        /// 清空金额输入框(固定金额不清空)
+        /// </summary>
+        /// <returns>true if the box was emptied, false if a fixed amount keeps it locked</returns>
+        private bool ClearAmount()
+        {
+            // The focus moves in both cases, so simulated keystrokes that follow land in the box.
+            txtAmount.Focus();
+
+            var payMode = this.Tag as PayMode;
+            if (payMode.FixeAmount > 0)
+            {
+                return false;
+            }
+            txtAmount.Text = string.Empty;
+            return true;
+        }
+
+        /// <summary>
         /// bill之后的按键处理
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnKeyboardAfter(object sender, BillKeyboardEventArgs e)
         {
-            var _payMode = this.Tag as PayMode;
             // KeyCode is a string from BillKeyboard; named keys are handled here and all others
             // are forwarded as simulated keystrokes.
             switch (e.KeyCode)
             {
                 case "clear":
                     // In fixed-amount mode the locked amount is kept.
-                    if (ActiveControl is TextBox && _payMode.FixeAmount <= 0)
-                    {
-                        (ActiveControl as TextBox).Text = string.Empty;
-                    }
+                    ClearAmount();
                     break;
 
                 case "accept":
@@ -313,65 +330,24 @@
 
                 //快捷金额按键
                 case "100":
-                    // Quick amounts empty the focused text box and then type the digits through
-                    // simulated keystrokes; in fixed-amount mode the inner break leaves the text
-                    // untouched, and if the focused control is not a TextBox the digits are sent
-                    // without clearing.
-                    if (ActiveControl is TextBox)
+                case "50":
+                case "20":
+                case "10":
+                    // Quick amounts empty the amount box and then type the digits of their own key
+                    // code through simulated keystrokes; a fixed amount is left untouched.
+                    if (ClearAmount())
                     {
-                        if (_payMode.FixeAmount > 0)
+                        foreach (var digit in e.KeyCode)
                         {
-                            break;
+                            POSV.Utils.InputSimulatorUtils.SendKey(POSV.Utils.KeyCodes.Map[digit.ToString()]);
                         }
-                        (ActiveControl as TextBox).Text = string.Empty;
                     }
-                    POSV.Utils.InputSimulatorUtils.SendKey(POSV.Utils.KeyCodes.Map["1"]);
-                    POSV.Utils.InputSimulatorUtils.SendKey(POSV.Utils.KeyCodes.Map["0"]);
-                    POSV.Utils.InputSimulatorUtils.SendKey(POSV.Utils.KeyCodes.Map["0"]);
                     break;
 
-                case "50":
-                    if (ActiveControl is TextBox)
-                    {
-                        if (_payMode.FixeAmount > 0)
-                        {
-                            break;
-                        }
-                        (ActiveControl as TextBox).Text = string.Empty;
-                    }
-                    POSV.Utils.InputSimulatorUtils.SendKey(POSV.Utils.KeyCodes.Map["5"]);
-                    POSV.Utils.InputSimulatorUtils.SendKey(POSV.Utils.KeyCodes.Map["0"]);
-                    break;
-
-                case "20":
-                    if (ActiveControl is TextBox)
-                    {
-                        if (_payMode.FixeAmount > 0)
-                        {
-                            break;
-                        }
-                        (ActiveControl as TextBox).Text = string.Empty;
-                    }
-                    POSV.Utils.InputSimulatorUtils.SendKey(POSV.Utils.KeyCodes.Map["2"]);
-                    POSV.Utils.InputSimulatorUtils.SendKey(POSV.Utils.KeyCodes.Map["0"]);
-                    break;
-
-                case "10":
-                    if (ActiveControl is TextBox)
-                    {
-                        if (_payMode.FixeAmount > 0)
-                        {
-                            break;
-                        }
-                        (ActiveControl as TextBox).Text = string.Empty;
-                    }
-                    POSV.Utils.InputSimulatorUtils.SendKey(POSV.Utils.KeyCodes.Map["1"]);
-                    POSV.Utils.InputSimulatorUtils.SendKey(POSV.Utils.KeyCodes.Map["0"]);
-                    break;
-
                 default:
-                    // Digits and other keys reach the focused control as simulated key presses, so
-                    // the NumericTextBox rules such as two decimal digits and 12 characters apply.
+                    // Digits and other keys reach the amount box as simulated key presses, so the
+                    // NumericTextBox rules such as two decimal digits and 12 characters apply.
+                    txtAmount.Focus();
                     POSV.Utils.InputSimulatorUtils.SendKey(POSV.Utils.KeyCodes.Map[e.KeyCode]);
                     return;
             }
@@ -453,16 +429,12 @@
 
         public override void SimulateKeyboard(BillKeyboardEventArgs e)
         {
-            // Unlike the on-screen keyboard path, the after step here, including plain digits,
-            // runs only when verification passes.
+            // Both steps always run, as for the on-screen keyboard; only "accept" depends on the
+            // verdict, so a rejected amount can still be corrected from here.
             base.SimulateKeyboard(e);
             //执行输入检查
             OnKeyboardBefore(billKeyboard1, e);
-            //检测成功
-            if (PaymentVerify)
-            {
-                OnKeyboardAfter(billKeyboard1, e);
-            }
+            OnKeyboardAfter(billKeyboard1, e);
         }
 
         public override void Clear()
